Template search should cope with keywords taken straight from user input. Today blank entries, stray surrounding whitespace and repeated words all go into the search text as they are, and they count towards the limits of 10 keywords and 256 characters. A search with only a few real words can therefore be rejected, and an array of nothing but blanks is still sent as a query. Blank entries should be ignored, surrounding whitespace dropped and exact repeats counted once, all before the limits apply. An array with only blanks should behave like an empty one. Limits and messages stay the same.

SearchAsync takes an array of keywords and looks only at the array itself: it checks for null, checks that the length is above zero, compares that length with 10, and joins everything with single spaces. Nothing examines the individual entries. Each element, whether a real word, an empty string or a lone space, carries the same weight in the count and contributes to the combined text.

That is awkward because the natural source for these keywords is a search box whose content has been split on spaces. Such a split readily produces empty entries when the user types two spaces in a row, and users do repeat words. The summary above the method already promises that null or empty keywords leave the parameter out, yet that holds only for null or an empty array, not for an array whose entries are all empty.

A concrete input shows the effect. With " sales ", "", "2023" and "sales", the present lines see four keywords and build a 19-character text: a leading space, the first word, three spaces, the year, one space and the first word again. After the change the same array yields two keywords, "sales" and "2023", and the text is "sales 2023", which is 10 characters long. Both forms pass the limits, but only the second says what the user meant.

The blank case is more striking. An array holding "" and " " has length 2, so today the branch is entered and the text is just two spaces. With the new lines nothing survives the cleaning, the branch is skipped, and the call behaves exactly as it does for an empty array. What the server makes of a query of spaces I don't know, so treating it as no query at all is the only reading I can defend from this side.

The limits benefit as well. Twelve entries of which three are blank contain at most nine real words, yet today the length is 12 and the caller gets an ArgumentException about more than 10 keywords. Likewise a single 250-character keyword with ten trailing spaces measures 260 and fails the 256 check. Counting and measuring after the cleaning lets both through, while eleven distinct words still fail just as they do now, with the same message and the same parameter name.

I put the cleaning in a small private helper that returns a list, rather than filtering inline. SearchAsync then reads as before: get the words, check the limits, join. The helper returns an empty list for null, so the separate null test in the condition is no longer needed and a single count check decides whether a query is built. The signature of SearchAsync doesn't move, which matters because the class implements interfaces and an extra parameter would probably stop matching them.

For repeats I compare exactly, using ordinal comparison. Folding case would be tempting, but whether the server treats "Sales" and "sales" alike is not something this code can tell, and dropping one of them could change what is found. Skipping a word that is character for character the same as an earlier one should be harmless, although it does assume that the server gives no extra weight to repetition. I use a loop with a set rather than a Distinct call so that the order is plainly the caller's order, with the first occurrence winning.

Whitespace inside a keyword stays as it is. An entry such as "annual report" still counts as one keyword and still goes out with its inner space. Splitting such entries would make the count stricter, so a caller who passes a long phrase as one element today could suddenly hit the limit of 10. Trimming only ever shortens the text and filtering only ever lowers the count, so no array accepted today becomes rejected.

Callers will notice three things: some arrays that used to throw are now accepted, an all-blank array no longer restricts the search, and the text sent can be shorter than the raw join. The folder argument is not part of this, so an all-blank array combined with a folder gives a search restricted by the folder alone. The summary on the method and the description at the top need to mention the cleaning, and the comment about the limits should say that they apply to what remains.

Tests should pin the text for the mixed example above, the absence of a query for an all-blank array and for null, and the order of the surviving words. On the limits, they should check that ten distinct words plus blanks and repeats pass, that eleven distinct words still throw before any request goes out, and that a padded keyword is measured after trimming. One more case should keep "Sales" and "sales" as two separate keywords, so that nobody folds case later by accident.

@@ -5,7 +5,8 @@
  * client. ReportTemplateEntry is the wire shape and carries timestamps as invariant "s" strings.
  * The PATCH and POST paths build it from a template and copy the server's reply back into the
  * caller's object. NewTemplate only builds a local object, and CreateTemplateAsync is what posts
- * it and marks it as created on the server.
+ * it and marks it as created on the server. SearchAsync cleans the caller's keywords before it
+ * applies its limits, so blank or repeated entries neither count nor reach the server.
  */
 using System;
 using System.Collections.Generic;
@@ -84,20 +85,23 @@
 
         /// <summary>
         /// Builds the query step by step: format=json is always present, while query and folder are
-        /// added only when given. Null or empty keywords and a null or empty folder simply leave
-        /// those parameters out.
+        /// added only when given. Keywords are trimmed, and blank entries and exact repeats are
+        /// ignored, so the limits of 10 keywords and 256 characters apply to what remains. If no
+        /// keyword remains, or the folder is null or empty, that parameter is simply left out.
         /// </summary>
         public async Task<IEnumerable<ReportTemplate>> SearchAsync(string[] keywords, string parentFolder = null)
         {
             string query = "?format=json";
-            if (keywords != null && keywords.Length > 0)
-            {
-                // Both limits are checked before any request is sent.
-                if (keywords.Length > 10)
+            var searchWords = NormalizeKeywords(keywords);
+            if (searchWords.Count > 0)
+            {
+                // Both limits are checked before any request is sent, and both look at the cleaned
+                // keywords rather than at the raw array.
+                if (searchWords.Count > 10)
                     throw new ArgumentException("Specifying more than 10 keywords for the template search is not supported.", nameof(keywords));
                 // Keywords are joined with single spaces, so three 5-character keywords give a
                 // 17-character search text checked against the limit below.
-                var search = string.Join(" ", keywords);
+                var search = string.Join(" ", searchWords);
                 // The limit applies to the unescaped text, so the escaped query parameter can be
                 // longer than 256 characters.
                 if (search.Length > 256)
@@ -124,6 +128,35 @@
             // the result, and built anew on each enumeration.
             return templateEntries.Select(templateDTO => new ReportTemplate(_client)
                 .InitPropertiesWithDTO(templateDTO));
+        }
+
+        /// <summary>
+        /// Reduces the caller's keywords to the ones worth sending: surrounding whitespace is
+        /// trimmed, null and blank entries are dropped, and a keyword equal to an earlier one is
+        /// skipped. The order of first occurrence is kept, and null gives an empty list. For
+        /// example, " sales ", "", "2023" and "sales" become "sales" and "2023".
+        /// </summary>
+        private static List<string> NormalizeKeywords(string[] keywords)
+        {
+            var result = new List<string>();
+            if (keywords == null)
+                return result;
+
+            // Repeats are compared exactly. Keywords that differ only in case are both kept,
+            // because whether case matters is for the server to decide.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var keyword in keywords)
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                    continue;
+
+                // Whitespace inside a keyword is left alone, so "annual report" stays one keyword.
+                var trimmed = keyword.Trim();
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+
+            return result;
         }
 
         public async Task<ReportTemplate> GetByIdAsync(string templateId)
